The look of a hand card is fixed in code. A selected card always grows to 600, a deselected one always shrinks to 0, and white and grey are built in, so only the selected text colour can be tuned on the prefab. The change also always plays out over a second, with no way to turn that off for players or layouts that want none.

Let designers set both heights and the remaining colours on the card, and let the card switch looks at once instead of animating. Cards left at their defaults must look and behave as today.

Update drives the whole look of a card. While time is below 1 it adds Time.deltaTime, then pushes upperFill.preferredHeight toward 600 or 0 and fades the image and text between two colours. Those targets are literals inside the two branches. The one exception is beige, a public field that a prefab can already override, which makes the rest look like an oversight more than a decision.

That matters because 600 only suits one layout. A hand view with less vertical room, or a card with different art, needs another height, and today that means changing code for every card at once. The same goes for Color.white and Color.grey: a designer can pick the text colour of a selected card but not the colour it fades back to.

The second gap is the motion itself. Every selection change runs through the time counter, and nothing skips it. A reduced-motion setting, or a dense layout where growing cards are distracting, has no hook to use.

I follow the precedent of beige and add public fields whose initial values are exactly the present literals: selectedHeight at 600, deselectedHeight at 0, selectedImageColor white, deselectedImageColor and deselectedTextColor grey. Unity falls back to a field's initial value when an existing prefab has no saved value for it, so prefabs made before this keep their look without being touched. beige keeps its name and its role, because prefabs may already have a value saved under it. I keep the two greys as separate fields since the selected state already has separate image and text colours.

For skipping the motion, I add a boolean, animate, on by default. When it is off, Update sets time to 1 rather than adding the frame time. All the lerps below then get a factor of at least 1, and since Mathf.Lerp and Color.Lerp clamp their factor, each returns its target. The next check of time < 1 fails, so the card goes quiet after that single pass. This reuses the same two branches, so there is no second copy of the final look that could drift from the animated one.

The obvious alternative is a duration field, where zero means instant. I decide against it because of how the height moves. The lerp starts from the current height every frame, so the progress compounds, and most of the growth happens early. Dividing the frame time by a longer duration would stretch the colour fade properly but not the height, because more frames would compound along the way. Making a duration honest would mean remembering the starting height, and that would change how every card moves today. A plain on and off switch gives the useful part without that side effect.

Take a selected card whose height is 200 on the frame where time reaches 0.5. Today the height moves to 400 and the image is fully white, because the colour factor is time * 2. With the default fields the result is the same, 400 and white. With selectedHeight set to 400 the same frame gives 300, and the card settles at 400. With animate off and the default height, a click puts time at 0 and the next Update takes the height from 200 straight to 600, with the image white and the text beige.

A fresh card deserves a thought too. time starts at 0 and selected starts false, so a new card fades from the selected colours to the deselected ones during its first second. With animate off it takes the deselected look in its first Update and skips that fade. Turning animate off in the middle of a transition also works, because the branch is read every frame and the next one finishes the job.

Two limits are worth stating. LayoutElement treats a negative preferred height as unset, so a negative height would hand the decision back to the layout system; I note that beside the fields instead of clamping what a designer types. Also, clicking again in the middle of a fade still restarts the colours from the full opposite colour, so a small jump remains while animating. That is present behaviour and a separate question, so I leave it alone.

OnClick keeps its order: the sound plays, time is reset, the controller is told, and only then does selected flip. The snap happens in Update and not in the click handler, so the controller hears about a card at the same moment whether or not it animates. I know the offline tests press card clones by name, and such presses run through the same steps as before. The comments that promise a one-second animation, or name 600 as the only target, have to be reworded, since they would hold only for the defaults.

A test should pin the defaults first: after a click and enough frames to pass a second, the height is 600, the image white and the text beige, and a second click brings 0 and grey. Then, with animate off, one Update after each click should give the final height and colours, with time at 1. A last case with a custom selectedHeight and custom colours should show that both branches read the fields, including the deselected text colour separately from the image colour.

@@ -1,8 +1,9 @@
 /*
  * One selectable card in the hand view. Init fills its name and icon from a Card and links it to
  * CardsViewController. OnClick toggles selection, reports the change to that controller and
- * restarts a one-second animation that Update runs, growing and brightening a selected card or
- * shrinking and greying a deselected one.
+ * restarts the change of look that Update runs, by default growing and brightening a selected card
+ * or shrinking and greying a deselected one. The heights and colors of both states are public
+ * fields, and animate chooses between a one-second animation and an immediate switch.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,17 +21,38 @@
     public CardsViewController cvg;
     public Card card;
 	public Color beige = new Color(0.94f, 0.9f, 0.82f, 1);
+	// Heights that upperFill takes in the two states. The layout system treats a negative
+	// preferredHeight as unset, so keep both at 0 or above.
+	public float selectedHeight = 600;
+	public float deselectedHeight = 0;
+	// beige is the text color of a selected card. These are the image colors of both states and
+	// the text color of a deselected card.
+	public Color selectedImageColor = Color.white;
+	public Color deselectedImageColor = Color.grey;
+	public Color deselectedTextColor = Color.grey;
+	// When off, the card takes its new look in a single Update instead of moving toward it for a
+	// second.
+	public bool animate = true;
 	public float time;
 	Image Card_Image;
 	Text Card_Text;
     
 	void Update()
 	{
-		// time starts at 0, so a new card animates toward the deselected look in its first second.
+		// time starts at 0, so a new card goes to the deselected look by itself: during its first
+		// second if animate is on, in its first Update if it is off.
 		// After time reaches 1, Update changes nothing until OnClick resets it.
 		if(time < 1)
 		{
-			time += Time.deltaTime;
+			if(animate)
+			{
+				time += Time.deltaTime;
+			}
+			else
+			{
+				// At time 1 every lerp below returns its target, so this one pass is enough.
+				time = 1;
+			}
 			
 			if(Card_Image == null || Card_Text == null)
 			{
@@ -41,19 +63,19 @@
 			}
 			if(selected)
 			{
-				// The lerp factor is the elapsed time, applied each frame to the current height.
-				// For example, at time 0.5 a height of 200 moves to 400; once time reaches 1, the
-				// height lands exactly on 600. The colors use time * 2, so they finish after half
-				// a second.
-				upperFill.preferredHeight = Mathf.Lerp(upperFill.preferredHeight, 600, time);
-				Card_Image.color = Color.Lerp(Color.grey, Color.white, time * 2);
-				Card_Text.color = Color.Lerp(Color.grey, beige, time * 2);
+				// The lerp factor is time, applied each frame to the current height. For example,
+				// with selectedHeight at 600, at time 0.5 a height of 200 moves to 400; once time
+				// reaches 1, the height lands on selectedHeight. The colors use time * 2, so an
+				// animated card finishes them after half a second.
+				upperFill.preferredHeight = Mathf.Lerp(upperFill.preferredHeight, selectedHeight, time);
+				Card_Image.color = Color.Lerp(deselectedImageColor, selectedImageColor, time * 2);
+				Card_Text.color = Color.Lerp(deselectedTextColor, beige, time * 2);
 			}
 			else
 			{
-				upperFill.preferredHeight = Mathf.Lerp(upperFill.preferredHeight, 0, time);
-				Card_Image.color = Color.Lerp(Color.white, Color.grey, time * 2);
-				Card_Text.color = Color.Lerp(beige, Color.grey, time * 2);
+				upperFill.preferredHeight = Mathf.Lerp(upperFill.preferredHeight, deselectedHeight, time);
+				Card_Image.color = Color.Lerp(selectedImageColor, deselectedImageColor, time * 2);
+				Card_Text.color = Color.Lerp(beige, deselectedTextColor, time * 2);
 			}
 		}
 	}
@@ -85,8 +107,9 @@
 	public void OnClick()
 	{
        AudioManager.instance.ForcePlaySfx("snd_selectCard"); 
-		// Resetting time restarts the Update animation from its current height. The controller is
-		// notified before selected flips, so it sees the card's previous state.
+		// Resetting time makes Update run again: it animates from the current height, or switches
+		// to the new look at once if animate is off. The controller is notified before selected
+		// flips, so it sees the card's previous state.
 		time = 0;
 		if(selected)
 		{
